The hook lifecycle tests only cover half the story. After the module is unloaded, the suite checks only that the early wall jump is gone. It never checks that the corner boost on a climb jump is gone too, or that the block stays unmarked. Nothing checks the reverse either: that loading the module again after an unload brings both behaviours back. Hot reload is a normal part of working on a mod, so a hook that lingers after unload, or fails to come back on reload, should fail a test. The suite should cover both.

Each test builds a fresh module, loads it in the constructor, and unloads it in Dispose. The only test that exercises the lifecycle itself is UnloadRemovesTheHooks. It calls module.Unload(), steps once with jump held while 5 px short of the block, and asserts that Jumped is false, meaning player.Speed.Y is not below zero. That is the whole check.

The module hooks at least two distinct paths. One is the early wall jump that reaches further than the normal 3 px and marks the block through SolidModifierComponent.HasBeenBufferJumpedOn. The other is the corner boost: a collision in the normal state arms safeCornerboostReady, and a climb jump in the next update then adds 40 to wallSpeedRetained.

The present unload test only observes the first path. Suppose Unload detached the wall-jump hook but left the climb-jump hook in place. Every test would still pass, and the climb jump would keep giving 340 instead of 300 after the mod is gone. The unload test also never looks at Marked. A marking hook that outlives the module would go unnoticed as long as the jump itself is refused.

The reverse gap is reload. During development the mod is unloaded and loaded again in the same process. If Unload leaves state behind that stops a second Load from hooking, nothing in the suite would notice. Dispose always unloads, but no test ever loads twice.

I want the unload test to become a theory with two cases, "early wall jump" and "corner boost". I also want a matching ReloadRestoresTheHooks theory that unloads, loads again, and expects the full behaviour on both paths. The early case keeps the existing assertion and adds Assert.False(Marked).

For the corner boost case after unload, I arm the boost while the hooks are still in place and only then unload. That is the stronger version. The session may still say safeCornerboostReady is true, so a lingering climb-jump hook would have everything it needs to fire. With the hooks gone, the climb jump must leave wallSpeedRetained at 300, the value the collision kept.

If I unloaded before the approach instead, the case would be weaker. A missing arming hook alone would already hide a leftover jump hook. I assert the retained value there and not Jumped. The existing corner-boost test only tells me the climb jump succeeds with the mod loaded. Whether vanilla climbs first or jumps in that same update is not something this file pins down, and the 300 holds either way.

Both the corner boost test and the new cases need the same approach. The player is put at X 89, so the right edge is at 97. It moves 3 px to 92 and hits the block at 100 on the next step, keeping 300. That setup is currently inlined with its explanatory comment in CornerBoostOnClimbJumpInTheNextUpdate. Copying it three more times would scatter that explanation, so I pull it into a small helper that takes the number of updates. The existing test then calls it with 1 + updatesBetween, which keeps its loop count exactly as before: one update for the first and second rows, two for the third.

The comment that explained the geometry moves with the code into the helper. The remaining comment in the test keeps the point about 340 being 300 plus 40, and that pressing away or waiting leaves 300.

I leave CollisionInOtherStatesArmsNoBoost alone. It sets the state after the position and before the update, which the helper would not allow. Its assertions do not need the shared setup.

Two example runs show the difference. Take the corner boost case with a climb-jump hook that wrongly survives Unload. Today nothing runs that path after unload, so the suite is green. With the new case, the climb jump still yields wallSpeedRetained 340, and Assert.Equal(300, …) fails. Now take a Load that silently does nothing the second time. Today no test notices. The new reload case steps with jump held from 5 px away and expects Speed of (-130, -105) and a marked block. It would instead see Speed.Y not negative and Marked false, and fail on the first assertion.

There are edge cases to keep in mind. Dispose still calls Unload after these tests. In the unload theory that means a second Unload, which the existing test already does today, so that path is known to be tolerated. In the reload theory the module ends loaded, so Dispose unloads it once as usual.

Load after Unload probably re-registers whatever Load sets up. If it registers something that Unload does not take back, the reload test will surface it, and that is exactly the kind of failure it should report. The session object set in the constructor is probably untouched by Unload, since the corner boost reads it through iceCreamMapPackModule.Session. That still has to be checked if the reload case misbehaves.

I update the header comment to say that tests which unload or reload the module themselves still end in Dispose. A further Unload there must be harmless. That keeps the description of the fixture true.

@@ -4,7 +4,8 @@
  * its hooks are in place. Update sets the static input and steps the level once. In each step the
  * player's state machine runs the jump checks before MoveH moves the player, and MoveH may then
  * call OnCollideH. xUnit builds the class anew for every test and calls Dispose, so Unload removes
- * the hooks each time.
+ * the hooks each time. Tests that unload or reload the module themselves still end in Dispose, so
+ * a further Unload there has to be harmless.
  */
 using System.Reflection;
 using Celeste;
@@ -46,6 +47,14 @@
         level.Update();
     }
 
+    // The right edge starts at 97, so the first update moves the player 3 px to 92 and hits the
+    // block at 100 on the next step, keeping 300 in wallSpeedRetained.
+    private void ApproachForCornerBoost(int updates = 1)
+    {
+        player.Position.X = 89;
+        for (var i = 0; i < updates; i++) Update();
+    }
+
     [Fact]
     public void EarlyWallJumpMarksTheBlock()
     {
@@ -75,11 +84,9 @@
     [InlineData(1, 1, 300)]
     public void CornerBoostOnClimbJumpInTheNextUpdate(int moveX, int updatesBetween, float retained)
     {
-        // The right edge starts at 97, so the first update moves the player 3 px to 92 and hits
-        // the block at 100 on the next step, keeping 300 in wallSpeedRetained. The expected 340 is
-        // that 300 plus 40, while pressing away or waiting an extra update leaves it at 300.
-        player.Position.X = 89;
-        for (var i = 0; i <= updatesBetween; i++) Update();
+        // The expected 340 is the 300 kept by the approach plus 40, while pressing away or
+        // waiting an extra update leaves it at 300.
+        ApproachForCornerBoost(1 + updatesBetween);
         Update(jump: true, grab: true, moveX);
         Assert.True(Jumped);
         Assert.Equal(retained, player.wallSpeedRetained);
@@ -96,12 +103,47 @@
         Assert.False(iceCreamMapPackModule.Session.safeCornerboostReady);
     }
 
-    [Fact]
-    public void UnloadRemovesTheHooks()
+    [Theory]
+    [InlineData("early wall jump")]
+    [InlineData("corner boost")]
+    public void UnloadRemovesTheHooks(string hook)
+    {
+        // The boost is armed while the hooks are still in place, so only the unload can stop it.
+        if (hook == "corner boost") ApproachForCornerBoost();
+        module.Unload();
+        if (hook == "early wall jump")
+        {
+            Update(jump: true);
+            Assert.False(Jumped);
+        }
+        else
+        {
+            Update(jump: true, grab: true);
+            Assert.Equal(300, player.wallSpeedRetained);
+        }
+        Assert.False(Marked);
+    }
+
+    [Theory]
+    [InlineData("early wall jump")]
+    [InlineData("corner boost")]
+    public void ReloadRestoresTheHooks(string hook)
     {
         module.Unload();
-        Update(jump: true);
-        Assert.False(Jumped);
+        module.Load();
+        if (hook == "early wall jump")
+        {
+            Update(jump: true);
+            Assert.Equal(new Vector2(-130, -105), player.Speed);
+            Assert.True(Marked);
+        }
+        else
+        {
+            ApproachForCornerBoost();
+            Update(jump: true, grab: true);
+            Assert.True(Jumped);
+            Assert.Equal(340, player.wallSpeedRetained);
+        }
     }
 
     [Fact]
